The HodHod manager tests repeat the same setup in several places. The send to every test number, the like-to-like request with its two message texts, the reading and parsing of the credit string, and the QuickLog offset bookkeeping are each written out by hand. Because of that, the credit test only checks the plain-number format on the first credit reading, not the second. I would like each of these setups written once, so the tests read as intent. Every existing check must keep running, and the format check should also cover the credit read after a send.

The test class drives a real `HodHodSmsManager` against the stand-in SMS service and SQL Server stub from the `StandIns` fixture. Each test builds its requests inline. `Send(string.Join(@",", Numbers))` appears in the send test and again in the delivery test. Both like-to-like calls build a full `HodHodSendSmsLikeToLikeRequest` with the same `CellPhones = Numbers` and the same `new[] { @"One", @"Two" }`, and only the token differs. The credit test reads `_manager.GetCredit(_token).credit` twice and wraps each read in `long.Parse`. The send test builds the path to `QuickLog.log` from `AppDomain.CurrentDomain.BaseDirectory`, works out the current log length, and later reads the file again and takes a `Substring` from that offset.

The duplication brings a real gap. The credit test asserts that the first credit string contains neither `.00` nor `,`. The second read, taken after the 71-character send, goes straight into `long.Parse` with no format assertion. If the stand-in ever formatted the reduced balance differently, say with a thousands separator, the test would fail with a `FormatException` from `long.Parse` and not a clear assertion about the format. The format rule belongs to every credit read, so it should live where the read happens.

I plan a handful of small private helpers and two static fields next to `Numbers`. Each helper replaces a pattern that already appears more than once, or one whose mechanics hide what the test means. `SendToAll()` sends the default message to the comma-joined numbers. A static builder returns a like-to-like request for a given token, with `Numbers` as cell phones and a static `Texts` array holding `@"One"` and `@"Two"`. `Credit()` reads the credit for `_token`, asserts both format rules, and returns the parsed `long`. Two static helpers cover the log: `LogLength()` returns the current length, or 0 when the file does not exist, and `LoggedSince(int)` returns what was appended after that offset. The log path becomes one static field.

I name the message array `Texts` and not `Messages`. Inside an object initializer, `Messages = Messages` would compile, because the left side binds to the request's property. It reads badly, though, and would invite a later mistake.

I considered a helper that performs the like-to-like call and returns its result. That helper would need the response type of `SendSmsLikeToLike` in its signature, and the tests only ever hold that result in `var`. So I build only the request and keep `_manager.SendSmsLikeToLike(...)` at the call sites. That keeps the calls to the manager visible in each test, and the test no longer depends on a type name it never used.

A similar choice applies to credit. One option is a helper that returns the raw string, leaving parsing to the tests. That would leave the format checks in one place and the parsing in another, which is the split that caused the gap. Folding the assertions and the parse into `Credit()` means each read is both checked and converted. The Login test keeps its own `_manager.GetCredit(_manager.Login()).status`, since it checks the status of a fresh token, not the balance.

Here is an example with concrete values. Suppose the stub starts near the 100000 it was given and the credit test reads "100000". Today the first read passes the two `DoesNotContain` checks, the 71-character message costs 2, and the second read "99998" is parsed and compared to 100000 - 2. With the helpers, both reads pass through the same assertions, and the comparison becomes `before - sent.amount` against `Credit()`. The arithmetic has the same types as before, because `before` is now the `long` that `long.Parse` used to produce inline. If the second read came back as "99,998", the current code throws inside `long.Parse`. The new code fails on `Assert.DoesNotContain(@",", ...)`, which names the real problem.

The refused-send part of the send test keeps its order. It records the SQL call count, records the log length, sends to `@"0912"`, and then checks `Success`, `status`, the `HodHod-SendSms-Error` marker in the newly appended text, and the unchanged call count. `LogLength()` keeps the `File.Exists` guard, so a first run without a log file still starts from offset 0. `LoggedSince` reads the file unconditionally, as the current `File.ReadAllText(log)` does. If the refusal wrote nothing and the file is missing, it throws just as it does today.

The like-to-like test keeps all of its assertions. The first call uses `_token`. It checks `Success`, that the returned mobiles equal `Numbers` in order, that each item has status 100, and that each `SmsId` matches its `factor_id`. The second call uses `@"bad"` and must not succeed. Only the request construction moves into the builder, so both calls are guaranteed to send identical phones and texts and differ only in the token. That is the point of the negative case.

The delivery test and the first half of the send test both begin with `SendToAll()` and keep their checks unchanged. The send test checks `Success`, a non-empty `factor_id`, an `amount` of 2, and the stored-procedure call containing that `factor_id`. The delivery test checks status "100" and the mobiles in order. The fixture, the constructor and `Send` itself stay as they are, so the order in which tests log in and spend credit is unchanged.

No public surface changes. These are private members of a test class that nothing else references. The only change in behaviour is the added format check on the post-send credit read, which tightens that test and loosens nothing. Beyond that, the test should pin down the same facts as before: each number gets its own part of the send, a refusal is logged but not persisted, like-to-like items line up with numbers, credit is a plain integer that drops by the reported cost, a null token throws `ArgumentNullException`, and the delivery report lists each number.

@@ -23,6 +23,8 @@
     public class HodHodSmsManagerTests : IClassFixture<StandIns>
     {
         private static readonly string[] Numbers = { @"09120000001", @"09120000002" };
+        private static readonly string[] Texts = { @"One", @"Two" };
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"QuickLog.log");
         private readonly HodHodSmsManager _manager = new HodHodSmsManager(@"demo", @"secret");
         private readonly SqlServerStub _sqlServer;
         private readonly string _token;
@@ -38,6 +40,34 @@
             return _manager.SendSms(new HodHodSendSmsRequest() { token = _token, to = to, message = message });
         }
 
+        private HodHodSendSmsResponse SendToAll()
+        {
+            return Send(string.Join(@",", Numbers));
+        }
+
+        private static HodHodSendSmsLikeToLikeRequest LikeToLike(string token)
+        {
+            return new HodHodSendSmsLikeToLikeRequest() { Token = token, CellPhones = Numbers, Messages = Texts };
+        }
+
+        private long Credit()
+        {
+            var credit = _manager.GetCredit(_token).credit;
+            Assert.DoesNotContain(@".00", credit);
+            Assert.DoesNotContain(@",", credit);
+            return long.Parse(credit);
+        }
+
+        private static int LogLength()
+        {
+            return File.Exists(LogPath) ? File.ReadAllText(LogPath).Length : 0;
+        }
+
+        private static string LoggedSince(int length)
+        {
+            return File.ReadAllText(LogPath).Substring(length);
+        }
+
         [Fact]
         public void Login_TokenIsAccepted_WrongPasswordThrows()
         {
@@ -48,45 +78,42 @@
         [Fact]
         public void SendSms_SendsToEachNumber_LogsRefusal()
         {
-            var sent = Send(string.Join(@",", Numbers));
+            var sent = SendToAll();
             Assert.True(sent.Success);
             Assert.False(string.IsNullOrEmpty(sent.factor_id));
             Assert.Equal(2, sent.amount);
             Assert.Contains(@"dbo.uspHodHodSendSmsRefIds_Insert @refId=" + sent.factor_id, _sqlServer.Calls);
 
             var calls = _sqlServer.Calls.Count;
-            var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"QuickLog.log");
-            var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            var logged = LogLength();
             var refused = Send(@"0912");
             Assert.False(refused.Success);
             Assert.NotEqual(100, refused.status);
-            Assert.Contains(@"HodHod-SendSms-Error", File.ReadAllText(log).Substring(logged));
+            Assert.Contains(@"HodHod-SendSms-Error", LoggedSince(logged));
             Assert.Equal(calls, _sqlServer.Calls.Count);
         }
 
         [Fact]
         public void SendSmsLikeToLike_MatchesItemsToNumbers_FailsOnBadToken()
         {
-            var result = _manager.SendSmsLikeToLike(new HodHodSendSmsLikeToLikeRequest() { Token = _token, CellPhones = Numbers, Messages = new[] { @"One", @"Two" } });
+            var result = _manager.SendSmsLikeToLike(LikeToLike(_token));
             Assert.True(result.Success);
             Assert.Equal(Numbers, result.data.Select(item => item.Mobile));
             Assert.All(result.data, item => Assert.Equal(100, item.status));
             Assert.All(result.data, item => Assert.Equal(item.factor_id.ToString(), item.SmsId));
 
-            var refused = _manager.SendSmsLikeToLike(new HodHodSendSmsLikeToLikeRequest() { Token = @"bad", CellPhones = Numbers, Messages = new[] { @"One", @"Two" } });
+            var refused = _manager.SendSmsLikeToLike(LikeToLike(@"bad"));
             Assert.False(refused.Success);
         }
 
         [Fact]
         public void GetCredit_IsPlainNumber_DropsByCost_NullTokenThrows()
         {
-            var before = _manager.GetCredit(_token).credit;
-            Assert.DoesNotContain(@".00", before);
-            Assert.DoesNotContain(@",", before);
+            var before = Credit();
 
             var sent = Send(Numbers[0], new string('x', 71));
             Assert.Equal(2, sent.amount);
-            Assert.Equal(long.Parse(before) - sent.amount, long.Parse(_manager.GetCredit(_token).credit));
+            Assert.Equal(before - sent.amount, Credit());
 
             Assert.Throws<ArgumentNullException>(() => _manager.GetCredit(null));
         }
@@ -94,7 +121,7 @@
         [Fact]
         public void GetDelivery_ListsEachNumberOfTheSend()
         {
-            var sent = Send(string.Join(@",", Numbers));
+            var sent = SendToAll();
             var report = _manager.GetDelivery(new HodHodDeliveryRequest() { token = _token, factor_id = sent.factor_id });
             Assert.Equal(@"100", report.status);
             Assert.Equal(Numbers, report.list.Select(item => item.Mobile));
